Loading an operation whose saved "inputs" or "outputs" element holds text that is not a valid JSON list of port settings currently fails with a JSON exception, so one damaged port selection stops the whole operation from loading. Such an element should be skipped with a warning that names it, leaving those ports' selections as they are, while loading carries on. Readable elements must load as before.

Both the "inputs" and the "outputs" case hand the element's inner text straight to JsonConvert.DeserializeObject and then test the result for null or zero length. That test shows the intent: if there is nothing usable, continue with the next node. It only covers text that parses, though. When the text is truncated or has the wrong shape, the deserializer throws before the test is reached, and nothing around either call catches it. The exception leaves LoadSettings, so any child node after the damaged one is never looked at. The pipeline's XML code calls LoadSettings for its operations, so the failure probably reaches further than the one operation; whether something higher up catches it still has to be checked.

Take an "outputs" element containing [{"Channels":[ and nothing more. Today the reader hits the end of the text in the middle of an array and a JsonException escapes. An element containing {} fails too, because an object cannot become an array. With the new behaviour both give null, the existing test sends the loop to the next node, and the context receives a warning naming "outputs". An empty element already deserializes to null and is skipped silently; that stays so, without a warning, since nothing was damaged. A valid [null] still yields an array of length one and passes the test exactly as it does now.

I put the parsing into one private generic method used by both cases, because the two calls differ only in the element type and should not drift apart in how they treat bad text. Returning null fits the check that already follows each call, so neither case needs a new branch. Wrapping the entire loop in a try block would be shorter, but it would still abandon the remaining nodes and would also swallow failures that have nothing to do with port settings.

I catch JsonException only. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers broken syntax as well as mismatched types, while anything unexpected still surfaces. The whole array is dropped even if just one entry is bad: a partly read list is not something I want to assign to ports. Because deserialization finishes before any port is assigned, a failure cannot leave half of them changed. The user-facing warning goes through the serialization context and carries just the node name; the exception itself, with its position details, goes to the log, where it helps whoever inspects the file.

Tests should load an element with truncated "inputs" text followed by valid "outputs", and assert that nothing is thrown, that one warning is recorded, that the input ports keep their selection and that the output ports receive theirs. The mirrored case, with {} in "outputs", should behave alike. An empty element should produce no warning, and a well-formed pair should load with none either.

@@ -279,7 +279,7 @@
       {
         case "inputs":
           {
-            var inputSettings = JsonConvert.DeserializeObject<InputPortSettings[]>(node.InnerText);
+            var inputSettings = ReadPortSettings<InputPortSettings>(node, context);
             if (inputSettings is null || inputSettings.Length == 0)
             {
               continue;
@@ -302,7 +302,7 @@
           }
         case "outputs":
           {
-            var outputSettings = JsonConvert.DeserializeObject<OutputPortSettings[]>(node.InnerText);
+            var outputSettings = ReadPortSettings<OutputPortSettings>(node, context);
             if (outputSettings is null || outputSettings.Length == 0)
             {
               continue;
@@ -343,6 +343,28 @@
     }
   }
 
+  /// <summary>
+  /// Reads the JSON array of port settings stored in the given node.
+  /// </summary>
+  /// <returns>
+  /// The settings, or null if the node is empty or its text is not a valid array of port settings.
+  /// </returns>
+  private T[]? ReadPortSettings<T>(XmlNode node, SerializationContext context)
+  {
+    try
+    {
+      return JsonConvert.DeserializeObject<T[]>(node.InnerText);
+    }
+    catch (JsonException ex)
+    {
+      // Damaged port settings must not prevent the remaining nodes from being loaded; the ports
+      // keep their current selection. The details of the parse failure only go to the log.
+      Log.LogWarning(ex, "Port settings in XML node: {name} could not be read.", node.Name);
+      context.Warning("Invalid port settings ignored in XML node: {0}", node.Name);
+      return null;
+    }
+  }
+
   public void SaveSettings(XmlElement element, SerializationContext context)
   {
     var doc = element.OwnerDocument!;
